The adjustment progress dialog cannot be stopped safely, and it does not survive a failure. If the user closes it while the calculation runs, the dialog disappears and the caller reads a result that the worker has not produced yet. The worker then keeps reporting to a form that no longer exists. If the calculation throws, the exception escapes a background thread, which can bring down the host. Closing the dialog early should be a real cancel that stops the calculation and returns an empty list. A failure should be shown to the user and left for the caller to inspect.

The dialog is built on the UI thread and creates a background thread that runs `Run`. The Shown handler starts that thread. `Run` sets `argsOut` to an empty `ResultBuffer`, then replaces it with whatever `MatrixCalcMain` returns, and finally marshals `Close` to the UI thread. While the calculation runs, MatrixCalc reports through the `ProgressBarValue` and `LabelText` setters. Off the UI thread both setters use a synchronous `Invoke`, so every report waits for the UI thread. Nothing in the file reacts to the user closing the window, and nothing catches an exception from the calculation.

There are two failure paths, and both come from this file's own threading. The first is the close box. The form shows no handling of FormClosing, so clicking the X closes it at once and `ShowDialog` returns. The caller is known to do nothing more than `return pBar.argsOut;`, so it hands back the empty buffer the worker set first. Meanwhile the worker keeps going. Its next `progressBar1.Invoke` or `this.Invoke` targets a control whose handle is gone and throws. That exception is on a background thread with no handler, and an unhandled exception on any thread probably terminates the AutoCAD process.

The second path is an exception inside `MatrixCalcMain` itself, such as a numeric failure or a value that makes the ProgressBar throw inside the invoked delegate. That exception also unwinds straight out of `Run`. The `Invoke(new Action(Close))` line never runs, so even if the host survived, the modal dialog would stay open with nobody to close it.

What I want is that closing the dialog during the calculation becomes a cancel request. The dialog stays open, the worker stops at its next progress report, and the worker itself closes the dialog once it has unwound. Any other exception should be caught in `Run`, kept on the form, shown to the user in a message box on the UI thread, and followed by a normal close. In both cases `argsOut` remains the empty `ResultBuffer` that `Run` already assigns first. The caller's single line keeps compiling and returns an empty list, probably nil on the Lisp side, instead of crashing.

The code suggests an obvious alternative: a cancellation token passed into MatrixCalc, or a flag that MatrixCalc polls. That would mean changing `MatrixCalcMain` and `MatrixCalculate`, which live elsewhere and take the dialog as their only link back. The dialog is already the channel MatrixCalc reports through. `MatrixCalculate` calls `pBar.ProgressBarValue = ...` and `pBar.LabelText = ...` every iteration, so those setters are natural cancellation points. If they throw an `OperationCanceledException` on the worker thread after a cancel request, the exception unwinds out of MatrixCalc into `Run`, where it is caught. MatrixCalc needs no change, provided it does not swallow exceptions around those reports. That still has to be checked, but nothing in its known calls suggests it does.

A small private helper does the check. It throws only when a cancel has been requested and `InvokeRequired` is true. The second condition matters because the constructor sets `ProgressBarValue` and `LabelText` on the UI thread, and the closing handler updates the label on the UI thread too. Those calls must never throw. Both setters call the helper first. `ProgressBarMaximum` is only set from the constructor, so it needs no check.

Two volatile flags carry the state between threads. `cancelRequested` is written by the UI thread in the new FormClosing handler and read by the worker in the helper. `workDone` is written by the worker just before it invokes the final close, and read by the handler to decide whether to let the close through. The public `Cancelled` and `WorkerError` properties are written on the worker before the synchronous `Invoke`. The invoked delegate reads `WorkerError` on the UI thread, and the `Invoke` orders those accesses. Callers that want to distinguish "cancelled" from "failed" from "finished" can read those two properties after `ShowDialog` returns. The existing caller can ignore them.

I wire the FormClosing handler in the constructor right after `InitializeComponent`, because the designer only knows the handlers that already exist. If `workDone` is set, the handler lets the close proceed. That is the worker's own close. If the reason is a Windows shutdown, it also lets the close proceed, since the thread is a background thread and blocking shutdown would be worse. Otherwise it sets `e.Cancel`, raises `cancelRequested` once, and writes a short Hebrew "cancelling" message straight into `label1`, matching the language of the existing label text. A second click on the X only cancels the close again and changes nothing else.

`Run` wraps only the `MatrixCalcMain` call in try/catch. The catch for the generic exception has to say `System.Exception`: the file imports both `System` and `Autodesk.AutoCAD.Runtime`, and that namespace has its own `Exception` type, so the bare name would be ambiguous. `OperationCanceledException` exists only in `System`, so it needs no qualification. It is caught first and sets `Cancelled`. The generic catch stores the exception. After the try, `workDone` is set and the final `Invoke` runs a small method. That method shows the error message when there is one, with the form's own caption, and then calls `Close`. Because `workDone` is already true, the handler lets that close through.

As an example, take a run where MatrixCalc reports 100 iterations and the user clicks the X at 30%. Today the form closes immediately and the caller returns the empty `ResultBuffer`. At iteration 31, `ProgressBarValue`'s `Invoke` on the disposed bar throws on the worker thread, and the process probably dies. With the new lines the close is refused and the label switches to the cancelling text. At iteration 31 the setter throws `OperationCanceledException`, `Run` sets `Cancelled`, `argsOut` stays the empty buffer, and the dialog closes normally. In a run that is never interrupted, no flag is raised, no setter throws, and `argsOut` receives the MatrixCalc result exactly as before, followed by the same close.

One race is harmless. If the user clicks the X after MatrixCalc's last progress report, no further setter call happens. The calculation then finishes normally and `Cancelled` stays false. The caller gets the full result even though the user asked to stop, which I think is the right outcome for a finished computation. Another case is a close request that arrives before Shown has started the thread. The close is refused and the thread still starts. It then stops at its first report, so the dialog does not hang.

The header comment currently says the setters simply wait on the UI thread and that `argsOut` is read after close. Both descriptions have to be extended to cover the cancel behaviour and the empty result on cancel or failure. The comment above the final `Invoke` changes to describe the message-then-close step.

A test should pin down three outcomes. An uninterrupted run yields the MatrixCalc list with `Cancelled` false and `WorkerError` null. Closing mid-run yields an empty `argsOut` with `Cancelled` true and no crash. A MatrixCalc that throws yields an empty `argsOut`, a non-null `WorkerError`, and a dialog that closes instead of hanging. It should also confirm that the constructor's UI-thread setter calls never throw, even if `cancelRequested` were somehow already set.

@@ -4,6 +4,10 @@
  * thread. Shown starts the thread, and Run hands the list and the dialog itself to MatrixCalc,
  * which reports through ProgressBarValue and LabelText before the dialog is closed. Off the UI
  * thread these properties call Invoke, so each update waits until the UI thread has applied it.
+ * Closing the dialog while the worker runs does not close it: it asks the worker to stop, and the
+ * next progress report throws OperationCanceledException out of MatrixCalc. Any other failure of
+ * the worker is caught, shown to the user and kept in WorkerError. In both cases the dialog is
+ * closed by the worker and argsOut stays an empty ResultBuffer.
  * argsOut is written by the worker and read by the caller after the dialog closes.
  */
 using Autodesk.AutoCAD.Runtime;
@@ -22,9 +26,18 @@
         ResultBuffer argsIn;
         public ResultBuffer argsOut;
         Thread WorkingThread;
+        // Set on the UI thread when the user closes the dialog early, read by the worker.
+        volatile bool cancelRequested;
+        // Set by the worker once MatrixCalc has returned or thrown; only then may the dialog close.
+        volatile bool workDone;
+        // True when the calculation stopped because the user closed the dialog.
+        public bool Cancelled { get; private set; }
+        // The failure that ended the calculation, or null.
+        public System.Exception WorkerError { get; private set; }
         public ProgressBarAdjustment(ResultBuffer args)
         {
             InitializeComponent();
+            FormClosing += ProgressBarAdjustment_FormClosing;
             argsIn = args;
             ProgressBarMaximum = (int)args.AsArray()[0].Value;
             ProgressBarValue = 0;
@@ -37,11 +50,42 @@
         public void Run()
         {
             argsOut = new ResultBuffer();
-            // MatrixCalc holds on to the dialog to report progress; its result is the list that
-            // CalculateLists returns.
-            argsOut = new MatrixCalc().MatrixCalcMain(argsIn, this);
-            // Close is marshalled from the worker thread to the UI thread.
-            Invoke(new Action(Close));
+            try
+            {
+                // MatrixCalc holds on to the dialog to report progress; its result is the list that
+                // CalculateLists returns.
+                argsOut = new MatrixCalc().MatrixCalcMain(argsIn, this);
+            }
+            catch (OperationCanceledException)
+            {
+                // Thrown from a progress report after the user asked to stop; argsOut stays empty.
+                Cancelled = true;
+            }
+            catch (System.Exception ex)
+            {
+                // Any other failure is kept for the caller instead of ending the process.
+                WorkerError = ex;
+            }
+            workDone = true;
+            // The error message and Close are marshalled from the worker thread to the UI thread.
+            Invoke(new Action(FinishWork));
+        }
+        private void FinishWork()
+        {
+            if (WorkerError != null)
+            {
+                MessageBox.Show(this, WorkerError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            Close();
+        }
+        // Called from the progress setters: on the worker thread, once the user has asked to stop,
+        // the next report ends the calculation by unwinding out of MatrixCalc.
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested && InvokeRequired)
+            {
+                throw new OperationCanceledException();
+            }
         }
         public int ProgressBarMaximum
         {
@@ -72,6 +116,7 @@
             }
             set
             {
+                ThrowIfCancelled();
                 // The value must lie between 0 and Maximum, or the ProgressBar throws;
                 // MatrixCalculate scales it so that it never exceeds the maximum.
                 if (progressBar1.InvokeRequired)
@@ -89,7 +134,7 @@
         {
             set
             {
-
+                ThrowIfCancelled();
                 if (InvokeRequired)
                 {
                     this.Invoke(new Action(delegate () { label1.Text = value; }));
@@ -112,6 +157,21 @@
             // The worker starts once the dialog shows, so its Close cannot come before ShowDialog.
             WorkingThread.Start();
         }
+        private void ProgressBarAdjustment_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (workDone || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // The calculation is still running: keep the dialog open, ask the worker to stop at its
+            // next progress report and let the worker close the dialog once it has unwound.
+            e.Cancel = true;
+            if (!cancelRequested)
+            {
+                cancelRequested = true;
+                label1.Text = "מבטל חישוב...";
+            }
+        }
         private void ProgressBarAdjustment_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
